Loading a level while another load is still building its background leaves the game in a mixed state. This happens when the player presses next, previous or restart during that build. The new load clears the board and background under the running build, so the two backgrounds mix. The older load then wakes up and recolours, restarts the time tracker and re-enables input while the newer load is still running. A restart of the same level also skips the rebuild and colours a half-built background. Overlapping loads should settle cleanly, with only the most recent request taking effect.

LoadFromJson is a coroutine with a single suspension point: the `yield return mono.StartCoroutine(...CreateBackground(...))` inside the `isNewLevel` branch. Everything before it runs in one go. It turns input off, clears the board, previews, level and background, builds the pieces and goals, and sets `backgroundLevelName = levelName`. Only after the background coroutine ends does it call `UpdateColors`, `UpdateArrowsAndLevelText`, `_timeTracker.Start()` and `SetInputEnabled(true)`. The object is shared: the game manager holds one instance, and UI buttons call LoadFromJson on it. One of those calls only starts the coroutine and does not wait for it. Nothing stops a second call from arriving while the first is parked on that yield.

Take a load of level A whose background takes several frames, followed by a press that loads level B. The second call runs its synchronous part at once. It cleans the board and level and calls `CleanBackgroundPieces`, but A's `CreateBackground` is still running and keeps adding pieces afterwards. B then starts its own build, so two builds fill the same background. When A's build ends, A's coroutine resumes. It calls `UpdateColors`, updates the arrows and text, starts the time tracker and enables input, all while B's background is still building. When B finishes, the tracker is started a second time.

Now restart A during A's build. `backgroundLevelName` was already set to A before the yield, so the second call computes `isNewLevel` as false. It neither cleans nor rebuilds and runs straight through to `UpdateColors`, arrows, timer and input while the background is half made. Later the first load resumes and does all four again, which restarts the timer in the middle of play.

There are two causes. Nothing marks that a background build is in flight, and nothing tells a resumed load that a newer load has replaced it. I want two small pieces of state. The first is a counter of loads: each call takes `++_latestLoad` as its own number, so a load can later tell whether it is still the newest. The second is a flag, `_buildingBackground`, set around the yield. While it is true, a new call waits with `yield return null` until the build ends, and only then starts cleaning. After the wait, a load whose number is no longer the latest stops with `yield break`. Only the newest of several waiting loads goes on. After its own build, a load checks its number again and stops before the colour, arrow, timer and input calls if it has been superseded. It clears the flag before that check.

The code suggests another approach: keep the Coroutine handle and call `StopCoroutine` on the running background when a new load arrives. I am avoiding that. A coroutine waiting on a stopped nested coroutine may never resume. One UI path yields on LoadFromJson, so that caller could hang. A half-built background would also need its own cleanup, and `backgroundLevelName` would name a background that was never finished. Letting the build finish and making the next load wait keeps every coroutine ending normally. The finished background also stays valid to keep or clean by the usual name test.

Ordering within the new call matters. Input goes off and `finishLevel` is reset before the wait, as they are now, so the player cannot act on the old board during the wait. The waiting loop is only entered while a build is in flight. In the normal case the method runs through synchronously up to its own background, exactly as before. Because the wait ends before the `isNewLevel` test, `backgroundLevelName` then names a finished background. That makes the existing comment about restart sharing the test true again, and I add a sentence saying so.

With the change, the A-then-B case goes like this. B disables input and spins on the flag. A's build ends and A clears the flag, sees that its number is no longer the latest, and stops without touching colours, timer or input. On the next frame B goes on. It cleans A's background because B differs from A, builds its own, and alone restores colours, arrows, timer and input. In the restart case, the second call waits and A stops after its build. The second call finds `backgroundLevelName` equal to A with a complete background, keeps it, and colours it. The timer is started once.

If three loads overlap, the second and third both wait. When the flag clears, whichever resumes first checks its number. The stale one returns at once, and the newest one proceeds and sets the flag again if it needs a background. Coroutines run on the main thread, so nothing can interleave between the flag test and the number test. A stale load returning early still ends its coroutine, so a caller that yields on it carries on rather than hanging.

One risk remains. If the MonoBehaviour hosting the background build is destroyed, or its GameObject deactivated, mid-build, the flag would stay true and later loads would wait forever. The host is probably a scene-long object such as the game manager, but that still has to be checked. I will note it rather than add a timeout that could resume a load onto a half-built background.

Nothing public changes. `backgroundLevelName` keeps its meaning, and a caller clearing it to force a rebuild still works. `finishColor` is set as before, and the new fields are private. The file header and class summary describe the call order, so they need updating to mention the wait and that superseded loads stop. The comment at the yield also gains a line about loads that start meanwhile.

A play-mode test should start a load of a level whose background spans frames, then start another level before it finishes. It should assert that only the second level's background pieces remain and that input is enabled only after the second load completes. It should also assert that the time tracker is started once after the overlap. A second test should do the same with the same level name and check that the background is kept complete and coloured. A third should check that a single uncontested load still needs no extra frame before its background starts.

@@ -1,17 +1,20 @@
 /*
- * LoadFromJson is a coroutine that turns input off, then clears the old board, previews, level
- * objects, selection and undo history before reading the named Puzzle text asset. It instantiates
- * coloured pieces into both the holder and the board array, and goals into the holder only. It
- * compares the level name with backgroundLevelName both to clear and to rebuild the background,
- * and waits for that rebuild before updating colours, arrows and level text, starting the time
- * tracker and turning input back on.
+ * LoadFromJson is a coroutine that turns input off, waits while an earlier load is still building
+ * its background, then clears the old board, previews, level objects, selection and undo history
+ * before reading the named Puzzle text asset. It instantiates coloured pieces into both the holder
+ * and the board array, and goals into the holder only. It compares the level name with
+ * backgroundLevelName both to clear and to rebuild the background, and waits for that rebuild
+ * before updating colours, arrows and level text, starting the time tracker and turning input back
+ * on. Only the newest load goes on: one that a later call has superseded stops without touching
+ * the level again.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Builds a level from its Puzzle text asset: pieces and goals under LevelGameObjectsHolder, the
-/// board, a fresh undo history and, when the level changes, a new background.
+/// board, a fresh undo history and, when the level changes, a new background. Overlapping calls
+/// are serialised so that only the latest one finishes building the level.
 /// </summary>
 public class LoadLevelFromJson
 {
@@ -27,6 +30,17 @@
 
     private GameManager _gameManager;
 
+    /// <summary>
+    /// Counts calls to LoadFromJson; a load whose number is no longer the latest has been
+    /// superseded and must not touch the level any more.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// True while a load is waiting for its background to be built.
+    /// </summary>
+    private bool _buildingBackground;
+
     public LoadLevelFromJson(GameManager gameManager)
     {
         _gameManager = gameManager;
@@ -34,8 +48,21 @@
 
     public IEnumerator LoadFromJson(string levelName, MonoBehaviour mono)
     {
+        int load = ++_latestLoad;
         _gameManager.inputHandler.SetInputEnabled(false);
         _gameManager.finishLevel = false;
+
+        // A load that starts while another is still building its background waits for that build
+        // to end; cleaning now would mix the two backgrounds and let the older load restore input.
+        while (_buildingBackground)
+        {
+            yield return null;
+        }
+        // Only the newest of several waiting loads goes on.
+        if (load != _latestLoad)
+        {
+            yield break;
+        }
 
         // board is null before the first level, so CleanBoard is skipped then.
         if (_gameManager.board != null)
@@ -47,7 +74,8 @@
         _gameManager.SetSelected(null);
         _gameManager.SetSelectingDirection(false);
         // Reloading the same level, as a restart does, keeps the background; the clean here and
-        // the rebuild below share this test.
+        // the rebuild below share this test. No background is being built by now, so
+        // backgroundLevelName always names a finished one.
         bool isNewLevel = levelName != backgroundLevelName;
         if (isNewLevel)
         {
@@ -88,8 +116,17 @@
         {
             backgroundLevelName = levelName;
             // Waits for the background, built on the given MonoBehaviour, before colours and input
-            // are restored.
+            // are restored. Loads that start meanwhile wait for this build to end.
+            _buildingBackground = true;
             yield return mono.StartCoroutine(_gameManager.backgroundElementManager.CreateBackground(Mathf.Max(puzzle.width, puzzle.height)));
+            _buildingBackground = false;
+
+            // A newer load started during the build; it restores colours, arrows, timer and input
+            // for its own level, so this one stops here.
+            if (load != _latestLoad)
+            {
+                yield break;
+            }
         }
 
         _gameManager.colorManager.UpdateColors();
